WebToolbarViewUI handles a bad or missing toolbar control poorly. Passing Configure an object of another type is reported as a null argument, and any rejected argument also discards the toolbar the view already held. Drawing, or reading VisibleButtonsCounter, with no toolbar gives no useful explanation, and Draw records the new Code anyway.

A wrong type should be reported as an argument error naming the expected and received types. Null should be reported as now. A refused call should leave the view unchanged. Drawing or counting without a toolbar should fail with an invalid-operation error saying what to supply.

Configure(object) casts its argument with "as" and stores the result straight into m_ultraManager, and only then looks at whether it is null. That one ordering causes two separate problems: the error cannot tell a null argument from an argument of the wrong type, and by the time the error is raised the field has already been overwritten.

The first problem is about diagnosis. If a page passes some other control, or the ID of the toolbar instead of the toolbar, it gets ArgumentNullException with "Не инициализирован ultraManager". The argument is not null at all, so whoever reads that goes looking for a missing control, while the real mistake is that the wrong object is handed over. The type that arrives is known at that point and is simply not mentioned.

The second problem is worse, because it outlives the exception. Say a view already holds a working UltraWebToolbar and somebody calls Configure("toolBar"). Under the present lines the cast gives null, m_ultraManager becomes null, and the exception goes out. If the caller catches it and carries on, the view has lost a toolbar that was perfectly good, and the next use fails for a reason far away from the bad call.

With the checks done before the assignment, the same call on the same view throws ArgumentException with parameter name ultraManager and a text saying that Infragistics.WebUI.UltraWebToolbar.UltraWebToolbar is expected and System.String is received. The field still points at the earlier toolbar, and its items are still there, because Items.Clear() is only reached once the argument is accepted.

Configure(null) keeps its exception type, its parameter name and its text. Only the side effect goes away: the toolbar taken earlier survives. I see no reason to reword that message, since for a real null it is accurate.

For the wrong type I move from ArgumentNullException to its base class, ArgumentException. A handler for ArgumentException catches both before and after. A handler written specifically for ArgumentNullException and relying on it for a wrong type would stop matching, which is unlikely but still has to be checked across the solution. Keeping the narrower type just for that would keep the false statement that I want to remove.

Then there is the view that never receives a control. It is easy to get into this state, since the pages create the view with a parameterless constructor and hand over the toolbar separately. Draw(code, model) stores the code first and then passes the null field to the builder, so any failure surfaces, probably as a null reference, inside code that knows nothing about Configure.

The order in Draw matters as well. Code is what the toolbar profile helpers are keyed with, through "TOOLBAR_{0}". If the view's Code is "main" and Draw("reports", model) is called with no toolbar, the present lines leave Code at "reports" although no toolbar exists to draw into. Taking the control first means the call throws and Code is still "main".

VisibleButtonsCounter has the same gap: enumerating m_ultraManager.Items with a null field gives a bare NullReferenceException. I consider returning 0 here and decide against it. The number sizes the button array when a profile is saved, so a quiet zero could turn a setup mistake into an empty saved profile. It fails today and it should keep failing, only with an explanation.

Both places need the same answer to the same question, so I put the check into one private method that returns the control or throws InvalidOperationException. The message names the two ways of supplying a control, Configure(object) and the UltraToolBar property. I mention the property because its setter writes the same field, so a view set up that way is just as valid and must not be refused for having skipped Configure.

I leave the UltraToolBar property itself alone. Its getter returns null when nothing is set, and code may reasonably test for that, so making the getter throw would be a wider change than the problem calls for. The setter also keeps accepting null, which is the only direct way to detach a toolbar. A short remark on the property states this, so that the difference from Draw and the counter looks deliberate.

I also hold back from rejecting a null menuModel or an empty code in Draw. How the builder treats a null model is its own business and it may well tolerate one, so refusing it here could break a page that works now. An empty code is stored as given. Neither is evidence of a missing control, and the existing calls that pass a control ID or a session name as the code must behave as they do.

Nothing changes on the normal path. Draw still stores the code before it builds, passes the same control and model, and does not clear the items itself. The counter keeps its rules, so the example in its comment, with one visible button, one hidden button and a group of two visible and one hidden, still gives 3. Configure with a proper UltraWebToolbar takes it and empties it as before.

Tests should pin the states after a failure as much as the exceptions. Configure a view with a toolbar, add an item, then pass a string and null in turn: expect ArgumentException naming System.String and ArgumentNullException, with UltraToolBar still the same instance and the item still in it. On a fresh view expect InvalidOperationException from both Draw and VisibleButtonsCounter, with Code unchanged after the failed Draw. One more case should assign UltraToolBar directly and read the counter, to show that this route stays open.

@@ -3,6 +3,11 @@
  * toolbar control and empties it. Draw(code, model) then records the branch code and lets
  * UltraToolBarBuilder fill the control from a tree of leaves. VisibleButtonsCounter afterwards
  * reports how many buttons ended up visible.
+ *
+ * The control may also be supplied through the UltraToolBar property. An argument that
+ * Configure(object) rejects leaves the view as it was: the control taken earlier stays in use and
+ * keeps its items. Draw(code, model) and VisibleButtonsCounter need a control and throw
+ * InvalidOperationException while there is none.
  */
 using System;
 using Allabex.Core.Configuration;
@@ -36,6 +41,9 @@
         /// <summary>
         /// Счетчик количества видимых кнопок
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Панель инструментов не задана, считать кнопки негде
+        /// </exception>
         public int VisibleButtonsCounter
         {
             get
@@ -45,7 +53,8 @@
                 // groups. A group's own visibility is not checked, and other item kinds are
                 // ignored. Example: one visible button, one hidden button and a group holding two
                 // visible buttons and one hidden button give 3.
-                foreach (var item in m_ultraManager.Items)
+                // Without a toolbar there is nothing to count, and that is an error rather than 0.
+                foreach (var item in GetConfiguredToolbar().Items)
                 {
                     if (item is TBarButton && ((TBarButton)item).Visible)
                     {
@@ -75,6 +84,10 @@
         /// <summary>
         /// Панель инструментов
         /// </summary>
+        /// <remarks>
+        /// Возвращает null, пока панель не задана. Чтение свойства в этом случае не вызывает
+        /// исключения, в отличие от отрисовки и подсчета видимых кнопок
+        /// </remarks>
         public UltraWebToolbar UltraToolBar
         {
             get { return m_ultraManager; }
@@ -109,16 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Привязка элемента управления, в котором отрисовывается панель инструментов
+        /// </summary>
+        /// <remarks>
+        /// Если аргумент отклонен, ранее заданная панель и ее кнопки остаются без изменений
+        /// </remarks>
+        /// <param name="ultraManager">Элемент управления UltraWebToolbar</param>
+        /// <exception cref="ArgumentNullException">Передан null</exception>
+        /// <exception cref="ArgumentException">Передан объект другого типа</exception>
         public void Configure(object ultraManager)
         {
-            
-            // Any argument that is not an UltraWebToolbar, including null, ends in the
-            // ArgumentNullException below.
-            m_ultraManager = ultraManager as UltraWebToolbar;
-            if (m_ultraManager == null)
+            if (ultraManager == null)
             {
                 throw new ArgumentNullException("ultraManager", "Не инициализирован ultraManager");
             }
+            // The type is checked on a local variable, so that a rejected argument does not
+            // replace the toolbar taken earlier.
+            UltraWebToolbar toolbar = ultraManager as UltraWebToolbar;
+            if (toolbar == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Ожидался элемент управления {0}, получен {1}",
+                        typeof(UltraWebToolbar).FullName,
+                        ultraManager.GetType().FullName),
+                    "ultraManager");
+            }
+            m_ultraManager = toolbar;
             // Existing items are removed so that the next Draw fills an empty toolbar.
             m_ultraManager.Items.Clear();
         }
@@ -129,19 +159,43 @@
         /// </summary>
         /// <param name="code">Код ветки холдера</param>
         /// <param name="menuModel">Модель иерархического холдера с кнопками для панели инструментов</param>
+        /// <exception cref="InvalidOperationException">
+        /// Панель инструментов не задана; код ветки при этом не меняется
+        /// </exception>
         public void Draw(string code, ITreeStruct<ILeaf> menuModel)
         {
-            // The code is only stored here. The builder receives just the control and the model,
-            // so Configure(object) must have supplied the control before this call.
+            // The control is taken first, so that a call without one leaves the previous Code.
+            UltraWebToolbar toolbar = GetConfiguredToolbar();
+            // The code is only stored here. The builder receives just the control and the model.
             Code = code;
             UltraToolBarBuilder uBuilder = new UltraToolBarBuilder();
-            uBuilder.BuildToolBar(m_ultraManager, menuModel);
+            uBuilder.BuildToolBar(toolbar, menuModel);
         }
 
         public void SaveProfile()
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Получение заданной панели инструментов
+        /// </summary>
+        /// <returns>Панель инструментов, всегда отличная от null</returns>
+        /// <exception cref="InvalidOperationException">Панель инструментов не задана</exception>
+        private UltraWebToolbar GetConfiguredToolbar()
+        {
+            // The control comes either from Configure(object) or from the UltraToolBar setter, so
+            // the field is checked and not whether Configure(object) was called.
+            if (m_ultraManager == null)
+            {
+                throw new InvalidOperationException(
+                    "Панель инструментов не задана: вызовите Configure(object) " +
+                    "или установите свойство UltraToolBar");
+            }
+
+            return m_ultraManager;
+        }
+
         public void Dispose()
         {
         }
